Pressing Refresh, or reloading the page, throws away the user's filter. Both the type and line-number boxes jump back to "ALL" even when the chosen values still exist in the drawing. Refresh should keep the current type and line-number selections when they are still present, and fall back to "ALL" only when they are gone.

ListAllEntities rebuilds _types and _lineNumbers from the freshly gathered entities. It rebinds both combo boxes and then always sets SelectedIndex to 0 on each, which is the "ALL" entry. A user who has narrowed the list to one category and one line number therefore loses that choice every time they refresh, for example after editing the drawing. They have to pick both values again before Isolate, Hide or Show act on the same set.

The fix is to read TypeComboBox.SelectedItem and LineNumberComboBox.SelectedItem as strings before anything is cleared. After each box gets its new ItemsSource, I look up the remembered value with Items.IndexOf and select that index. If the value is missing, I fall back to 0. I prefer this over keeping the old SelectedIndex values. The sets are rebuilt from entities sorted by name, so an index can point at a different value after a refresh, while the string itself is what the user chose. Putting "ALL" first is still what makes index 0 the fallback, so the ordering and the existing comment about it stay valid. The selection order also stays the same: type first, then line number. The line-number assignment still fires the handler that builds the list with both boxes set.

On the first load nothing is selected yet, so both captured values are null. I guard against that and use index 0, exactly as today. Setting ItemsSource to null resets the selection to -1, so assigning the restored index still raises SelectionChanged even when the value is unchanged. The list is therefore always rebuilt. The text filter is not reapplied on refresh, which is how it works now. If no ids come back, the block is skipped and nothing changes. A test should pin three cases: a surviving value is reselected, a vanished value falls back to "ALL", and the first load still selects "ALL".

Example: the user picks type "Stru" and line "L2", then refreshes, and both values still exist. Today both boxes show "ALL" and the list holds every entity. With the change, "Stru" and "L2" stay selected and only Stru entities on L2 are listed. If no entity carries "L2" any more, the type stays "Stru" and the line number falls back to "ALL".

@@ -341,6 +341,10 @@
         }
         private void ListAllEntities()
         {
+            // Remember the current selections so a refresh keeps the user's choice whenever the
+            // same values still exist in the drawing.
+            var prevType = TypeComboBox.SelectedItem as string;
+            var prevLineNumber = LineNumberComboBox.SelectedItem as string;
             // All three collections are cleared first so values from an earlier drawing state do
             // not carry into the new combo box contents.
             _types.Clear();
@@ -387,10 +391,13 @@
                 // Setting each SelectedIndex fires that box's SelectionChanged handler. The type
                 // box is set first, when the line box may have no selection, so its handler lists
                 // nothing; the later line-number selection then builds the list with both boxes
-                // set.
-                TypeComboBox.SelectedIndex = 0;
+                // set. A previous selection is restored when it is still present, otherwise
+                // index 0 ("ALL") is used.
+                var typeIdx = prevType is null ? -1 : TypeComboBox.Items.IndexOf(prevType);
+                TypeComboBox.SelectedIndex = typeIdx < 0 ? 0 : typeIdx;
                 LineNumberComboBox.ItemsSource = _lineNumbers;
-                LineNumberComboBox.SelectedIndex = 0;
+                var lineIdx = prevLineNumber is null ? -1 : LineNumberComboBox.Items.IndexOf(prevLineNumber);
+                LineNumberComboBox.SelectedIndex = lineIdx < 0 ? 0 : lineIdx;
             }
         }
         #endregion
